The retrying execute helpers always wait the same fixed number of seconds between attempts. When the remote service is overloaded or restarting, a steady retry every second just keeps hitting it and can use up every attempt within a few seconds. Callers should be able to ask for waits that double with each retry, so the last attempts come later. The option must be available on both the generic and the non-generic retrying overloads. It must be off unless requested, so every existing call keeps its current timing.

Both `SafeExecute` overloads build a Polly policy with `WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds), ...)`. The lambda receives the retry attempt number as `item`, but it ignores it and returns the same delay every time. With the defaults of 5 retries and 1 second, the comment in the generic overload puts the whole retry budget at about 5 seconds of waiting. A dropped connection that heals within that window is covered. A service that takes longer to come back, or that is shedding load, gets six quick attempts and then the failing response is returned.

I want an opt-in exponential schedule. It uses `sleepSeconds` as the first wait and doubles it for each later retry. I'll add a trailing optional `bool exponentialBackoff = false` to both overloads. A trailing optional parameter means existing calls compile unchanged. Calls that name `retryCount` or `sleepSeconds`, positionally or by name, still bind the same way. With the default of false, the delay is exactly `TimeSpan.FromSeconds(sleepSeconds)`, as today.

The delay calculation is identical for the two overloads, so I'll put it in one private static helper, `GetRetryDelay(retryNumber, sleepSeconds, exponentialBackoff)`. Both sleep-duration lambdas will call it. That keeps the two overloads from drifting apart the way their handled-result predicates already do: the generic one also retries on a recorded exception, and the non-generic one does not. That difference is not part of this task, so I leave it alone. The helper goes directly after `ExecuteToLog`, next to the other private helper.

Polly numbers the attempts passed to the sleep-duration provider from 1. The multiplier is therefore `2^(retryNumber - 1)`, which makes the first retry wait exactly `sleepSeconds`. That keeps the option intuitive: `sleepSeconds` is still "how long before the first retry", and only the later waits grow. Computing the delay as `sleepSeconds * 2^retryNumber` would silently double even the first wait. That would surprise anyone switching an existing call over.

Overflow needs a guard. A caller could pass a large `retryCount`, and shifting an integer by 31 or more bits wraps or is masked. I'll shift a `long` and cap the exponent at 30, then multiply as a double before `TimeSpan.FromSeconds`. 2^30 seconds is already decades, so the cap never changes a realistic schedule. It only keeps the arithmetic defined. `TimeSpan.FromSeconds` can still throw for absurd `sleepSeconds` values combined with very high retry numbers. That is the same class of input that already misbehaves with fixed delays, so I don't add more policing.

I considered letting callers pass their own `Func<int, TimeSpan>` instead of a flag. That is more flexible, but it exposes Polly's provider shape through a helper whose whole point is to hide Polly. Every caller would also have to write the doubling themselves. Another option was a separate `SafeExecuteWithBackoff` pair of methods. That would duplicate the guard, the policy and the logging callback for a single changed line. A flag on the existing methods is the smallest surface that does the job.

Here are two worked examples. With `retryCount = 5`, `sleepSeconds = 1` and the new flag true, the waits are 1, 2, 4, 8 and 16 seconds, about 31 seconds in total before the last attempt. The current code waits 1 second five times, 5 seconds in total. With `retryCount = 3`, `sleepSeconds = 2`, the waits become 2, 4 and 8 seconds, 14 seconds in total, against 2, 2 and 2 today. In both cases the number of attempts and the handled conditions are unchanged. Only the spacing differs. The existing `onRetry` callback already logs `{TimeSpan}`, so the growing waits show up in the log without touching the message.

Some edge cases. With `sleepSeconds = 0`, every delay is zero whatever the flag says, because zero times any multiplier is zero, so the behaviour matches today. With `retryCount = 0` the provider is never called. Negative `sleepSeconds` produces a negative `TimeSpan` in both modes, just as it does now. Whatever Polly does with that today, it does the same afterwards.

The generic overload's comment describes the default schedule. That comment stays true, because the default is still fixed spacing. I'll add a sentence there saying that `exponentialBackoff` doubles the wait per retry, and give the total for the defaults. Both XML doc blocks get a `<param>` entry in the file's existing Russian style. `CachedExecute` and the plain `Execute` overloads don't retry, so they need nothing.

A test should pin these down. `GetRetryDelay(1, 1, true)` must be 1 second, and `GetRetryDelay(5, 1, true)` must be 16 seconds. `GetRetryDelay(n, s, false)` must equal `s` seconds for any `n`. A large retry number such as 40 must still yield a finite, non-negative delay. Against a stub that always returns status 0, an end-to-end test with the flag off should keep making `retryCount + 1` attempts. That confirms the new parameter changes only the waits, not the number of tries.

@@ -73,6 +73,22 @@
         }
 
         /// <summary>
+        /// Время ожидания перед повтором с указанным номером (нумерация с 1)
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int retryNumber, int sleepSeconds, bool exponentialBackoff)
+        {
+            if (!exponentialBackoff)
+            {
+                return TimeSpan.FromSeconds(sleepSeconds);
+            }
+
+            // The first retry waits sleepSeconds, each later one twice the previous: 1x, 2x, 4x...
+            // The exponent is capped so a large retryCount cannot overflow the shift.
+            var multiplier = 1L << Math.Min(Math.Max(retryNumber - 1, 0), 30);
+            return TimeSpan.FromSeconds(sleepSeconds * (double)multiplier);
+        }
+
+        /// <summary>
         /// Метод выполнения запроса к сервису
         /// </summary>
         /// <param name="client">Клиент по работе с сервисом</param>
@@ -158,9 +174,10 @@
         /// <param name="logger">Логгер</param>
         /// <param name="retryCount">Количество выполнения повтора</param>
         /// <param name="sleepSeconds">Время ожидания</param>
+        /// <param name="exponentialBackoff">Удваивать время ожидания с каждым повтором</param>
         /// <exception cref="ArgumentNullException"></exception>
         public static RestResponse<T?> SafeExecute<T>(this RestClient client, RestRequest request,
-            ILogger? logger, int retryCount = 5, int sleepSeconds = 1) where T : class
+            ILogger? logger, int retryCount = 5, int sleepSeconds = 1, bool exponentialBackoff = false) where T : class
         {
             if (client == null)
             {
@@ -170,9 +187,11 @@
             // A retry happens when the status is 0 (no HTTP answer) or an exception was recorded.
             // With the defaults that is 5 retries 1 s apart: up to 6 attempts and about 5 s of
             // waiting. After the last attempt the failing response is returned, not thrown.
+            // With exponentialBackoff the waits double instead: 1, 2, 4, 8 and 16 s with the
+            // defaults, about 31 s in total.
             var policy = Policy.HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
                 .OrResult(item => item.ErrorException != null)
-                .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds),
+                .WaitAndRetry(retryCount, item => GetRetryDelay(item, sleepSeconds, exponentialBackoff),
                     (restResponse, timeSpan, retryNumber, context) =>
                     {
                         logger.Information(
@@ -193,9 +212,10 @@
         /// <param name="logger">Логгер</param>
         /// <param name="retryCount">Количество выполнения повтора</param>
         /// <param name="sleepSeconds">Время ожидания</param>
+        /// <param name="exponentialBackoff">Удваивать время ожидания с каждым повтором</param>
         /// <exception cref="ArgumentNullException"></exception>
         public static RestResponse SafeExecute(this RestClient client, RestRequest request,
-            ILogger logger, int retryCount = 5, int sleepSeconds = 1)
+            ILogger logger, int retryCount = 5, int sleepSeconds = 1, bool exponentialBackoff = false)
         {
             if (client == null)
             {
@@ -205,7 +225,7 @@
             // This overload retries only on status 0; a recorded exception with a non-zero status
             // is returned at once.
             var policy = Policy.HandleResult<RestResponse>(item => item.StatusCode == 0)
-                .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds),
+                .WaitAndRetry(retryCount, item => GetRetryDelay(item, sleepSeconds, exponentialBackoff),
                     (restResponse, timeSpan, retryNumber, context) =>
                     {
                         logger.Information(
